On dual plates with a custom gap, Gap, MaximumGap and Position drift apart. When the stance width unit changes, only MaximumGap is converted, so the old Gap number is read in the new unit and the next edit stores a wrong distance. Choosing another plate does not bring the stored gap back. Typing a gap leaves Narrow or Wide selected although it no longer applies.

The three values should always describe the same stored distance for the current plate and unit. A deliberate Custom choice should survive typing and unit changes, and merely showing a stored gap must never change it.

The stored gap is a physical Length, while Gap and MaximumGap are plain doubles whose meaning depends on the stance width unit. Two independent subscriptions feed them. One sets MaximumGap on every version change and every saved general setting. The other calls UpdateInfo only when CustomGapLive delivers a loaded value, and takes whatever version happens to be latest. Nothing ties the two together, and that is the root of the drift.

Take a plate whose maximum is 0.5 m with 250 mm stored, shown in centimetres: MaximumGap is 50 and Gap is 25. When the user switches to millimetres, the first subscription sets MaximumGap to 500, but CustomGapLive has no reason to emit, so Gap stays 25. The view now claims 25 mm. If the user nudges it to 26, UpdateLayout reads the unit afresh, builds 26 mm, finds it far from 250 mm and stores it. In the opposite direction Gap stays at 250 with a maximum of 50, which is outside its own range.

The version side has the same hole. UpdateInfo does nothing unless the latest version is an IDualSensorWithCustomGap, and WithLatestFrom does not fire when the version changes. If the stored gap arrives while another plate is selected, it is dropped, and choosing the custom-gap plate later raises the maximum without bringing the gap in.

Position has its own problem. UpdateInfo only touches it when the Gap number differs from the stored one. With Wide selected and Gap at 50 cm, typing 10 makes UpdateLayout store 10 cm. When that value comes back, Gap already equals 10, so Position keeps saying Wide. Under the new lines the edit asks the version's own GetPlatePosition about 10 cm and takes its answer, which is probably Custom.

I replace both subscriptions with one that combines the version, the stored gap and the saved general settings, and hands them to a single method, ShowStoredGap. It reads the unit once, then sets MaximumGap, then Gap, then Position. The order of the first two matters because the Gap setter clamps to MaximumGap. In the unit example, the new lines set MaximumGap to 500 and Gap to 250 in the same pass.

The stored gap may not be loaded when the plate is known, and MaximumGap must not start waiting for it. So the gap stream starts with a null, which means that nothing is loaded yet. In that case ShowStoredGap still sets the maximum and leaves Gap and Position alone. A version without a custom gap gets a maximum of zero, as it does now, and also leaves the other two untouched.

A smaller remedy would be to multiply Gap by a conversion factor when the unit changes. I decide against it: that needs the previous unit, accumulates rounding, and does nothing for the version case. The model already holds the true length, so deriving the numbers from it each time is simpler and cannot drift.

Centralising this means the handlers have to know why a value moved. Today, applying a stored gap sets Gap, which enters UpdateLayout, and sets Position, which enters UpdateGapBasedOnPosition and may move Gap again. The tolerance check hides most of this, but not clamping: with 600 mm stored and a 500 mm maximum, Gap becomes 500 mm and is written back, although the user has done nothing. Once the gap is also applied on every plate change, briefly selecting a smaller plate would destroy the stored distance.

I therefore record the origin of a change in one private field: the user, the stored gap, a position pick or a gap edit. UpdateLayout returns at once for the stored gap. The Position subscription reacts only to the user. A small RunAs helper restores the previous origin in a finally block, so an echo from the model that arrives synchronously inside an edit nests correctly and an exception cannot leave the field stuck. One field with four values is easier to reason about than several booleans that could contradict each other.

A position pick still has to store its gap, so that origin passes through UpdateLayout to the write. It only skips deriving Position again. Wide turns the maximum into a double and back into a Length, and I do not want a rounding difference to let GetPlatePosition answer Custom just after the user picked Wide.

Custom needs particular care. A user may pick it while the gap is still zero, and typing zero under Custom is legitimate on the way to another number. So an edit never moves Position away from Custom. ShowStoredGap derives Position only when the plate differs or the gap differs from the last one by more than GapResolutionMillimeters. That keeps Custom through a unit change and through the echo of the user's own write. An actual plate change does derive it again, since the same distance can mean something else on another plate.

The unit used for reading an edit also has to be the one the numbers are shown in. The setting can be saved slightly before the dispatcher runs the refresh, and an edit in that window would otherwise be read in the new unit. I keep the unit from the last refresh and fall back to GetStanceWidthUnit only before the first one. Position picks use the same unit, so Wide lands exactly on MaximumGap.

Two consequences are worth stating. A stored gap beyond the plate's maximum is shown clamped while the model keeps its larger value until the user moves Gap, which is a change from the present write-back. And an edit inside the 0.1 mm tolerance is still not stored, so the next refresh puts the displayed number back to the stored one.

Tests should pin down the unit switch, with 25 of 50 becoming 250 of 500 and no call to UpdateTakeGapByViewPortState, followed by an edit to 260 storing 260 mm. They should also cover a stored gap that arrives before the custom-gap plate is selected, 600 mm on a 500 mm plate producing no write, typing 10 while Wide is selected, Custom surviving a zero gap across a settings save, and a Wide pick storing the maximum once while staying Wide. One thing still to be checked is that GetSavedObservable emits on subscription; the present maximum already depends on that.

@@ -3,7 +3,9 @@
  * sensor plate device view model as Layout and builds the list of device layouts to pick from,
  * filtered by the licensed branding. For dual plates with a custom gap it exposes gap, maximum gap
  * and position. Model values arrive through subscriptions on the UI dispatcher, and user edits go
- * back the other way: Gap edits are stored, Position edits recompute Gap, and layout picks go to
+ * back the other way: Gap edits are stored and move Position along, Position edits recompute Gap,
+ * and the stored gap is shown again whenever the plate version or the unit changes. _gapChangeOrigin
+ * keeps these three from feeding back into each other. Layout picks go to
  * the active layout model or to the station being edited. The _suppressWrite and _writingDepth
  * guards stop list repopulation and layout writes from triggering each other.
  */
@@ -56,7 +58,8 @@
       private readonly ObservableAsPropertyHelper<bool> _supportsCustomPositionObs;
 
       /// <summary>
-      /// Tolerance used by UpdateLayout. A new gap within 0.1 mm of the stored one is not written
+      /// Tolerance used by IsSameGap. A gap within 0.1 mm of the last one does not move Position
+      /// when it is shown again, and a new gap within 0.1 mm of the stored one is not written
       /// back, so a stored 250.00 mm and a new 250.05 mm count as equal.
       /// </summary>
       private const double GapResolutionMillimeters = 0.1;
@@ -84,6 +87,31 @@
       private int _writingDepth;
 
       /// <summary>
+      /// Tells the Gap and Position subscriptions why a value moves, so that only real edits are
+      /// stored and the two values do not chase each other.
+      /// </summary>
+      private enum GapChangeOrigin
+      {
+         User,
+         StoredGap,
+         PositionPick,
+         GapEdit
+      }
+
+      private GapChangeOrigin _gapChangeOrigin = GapChangeOrigin.User;
+
+      // Plate version that MaximumGap, Gap and Position were last shown for.
+      private ISensorPlateVersion? _gapVersion;
+
+      // Last gap shown or edited, as a physical length. Null until the first one.
+      private Length? _lastGap;
+
+      // Unit that Gap and MaximumGap are currently expressed in. Null until the first refresh.
+      private LengthUnit? _gapUnit;
+
+      private LengthUnit GapUnit => _gapUnit ?? FormatConfigFactory.Length.GetStanceWidthUnit();
+
+      /// <summary>
       /// Rebuilt by HandleSelectedSensorPlateVersion on each version or branding arrival. It is
       /// empty when the version offers no layouts.
       /// </summary>
@@ -127,6 +155,10 @@
       private double _gap;
       private ISensorPlateDeviceVM _layout;
 
+      /// <summary>
+      /// Expressed in the same unit as MaximumGap. Both are refreshed together from the stored gap
+      /// when the plate version or the unit changes.
+      /// </summary>
       public override double Gap
       {
          get => _gap;
@@ -169,6 +201,10 @@
 
       private SensorPlatesPositionEnum _position;
 
+      /// <summary>
+      /// Narrow and Wide give way when an edited gap no longer fits them. Custom stays selected
+      /// while the gap is edited.
+      /// </summary>
       public override SensorPlatesPositionEnum Position
       {
          get => _position;
@@ -356,9 +392,11 @@
                       .Skip(1)
                       .Subscribe(UpdateLayout));
          // Emits only once the version stream has produced a value, because WithLatestFrom waits
-         // for it. Each position change then recomputes Gap for that version.
+         // for it. Each position picked by the user then recomputes Gap for that version. A
+         // position that merely follows the gap is ignored.
          _cds.Add(this.WhenAnyValue(v => v.Position)
                       .Skip(1)
+                      .Where(_ => _gapChangeOrigin == GapChangeOrigin.User)
                       .WithLatestFrom(sensorPlateVersionModel
                                          .SelectedSensorPlateVersion,
                                       (position, plateVersion) => (position, plateVersion))
@@ -369,30 +407,24 @@
             .Select(persistedVersion => persistedVersion is IDualSensorWithCustomGap)
             .ToProperty(this, vm => vm.SupportsCustomPosition, scheduler: null);
 
-         // Recomputed on each version change and on each saved general setting, so the maximum is
-         // re-expressed in the stance width unit read at that moment. For example, a 0.5 m maximum
-         // shown in centimetres gives 50.
+         // Starts with null, meaning "nothing loaded yet", so that the maximum below does not have
+         // to wait for the stored gap.
+         IObservable<Length?> storedGapObs = sensorPlateLayoutSettingsModel
+                                             .CustomGapLive
+                                             .WhereIsLoaded()
+                                             .Select(v => (Length?) v.Value)
+                                             .StartWith((Length?) null);
+
+         // Runs on each version change, each stored gap and each saved general setting, so the
+         // maximum, the gap and the position always describe the same plate in the same unit. For
+         // example, 250 mm stored for a 0.5 m maximum gives 25 of 50 in centimetres and 250 of 500
+         // in millimetres.
          _cds.Add(sensorPlateVersionModel.SelectedSensorPlateVersion
-                                         .Select(v => (v as IDualSensorWithCustomGap)
-                                                ?.MaximumGap ?? Length.Zero)
-                                         .CombineLatest(settingsModel.General.GetSavedObservable(),
-                                                        (maximumGap, _) => maximumGap)
+                                         .CombineLatest(storedGapObs,
+                                                        settingsModel.General.GetSavedObservable(),
+                                                        (version, storedGap, _) => (version, storedGap))
                                          .ObserveOn(_schedulers.UiDispatcher)
-                                         .Subscribe(maximumGap =>
-                                                    {
-                                                       LengthUnit stanceWidthUnit = FormatConfigFactory.Length.GetStanceWidthUnit();
-                                                       MaximumGap = maximumGap.As(stanceWidthUnit);
-                                                    }));
-
-         // The stored custom gap is pushed into Gap and Position once it is loaded. It is paired
-         // with the latest version because only custom-gap versions accept it.
-         _cds.Add(sensorPlateLayoutSettingsModel
-                  .CustomGapLive
-                  .WhereIsLoaded()
-                  .Select(v => v.Value)
-                  .WithLatestFrom(sensorPlateVersionModel.SelectedSensorPlateVersion)
-                  .ObserveOn(_schedulers.UiDispatcher)
-                  .Subscribe(res => UpdateInfo(res.First, res.Second)));
+                                         .Subscribe(v => ShowStoredGap(v.storedGap, v.version)));
 
          // The user's layout pick is turned into a persisted layout. It is written through the
          // active layout model when the tab shows the active station, and otherwise to the device
@@ -528,23 +560,44 @@
       }
 
       /// <summary>
-      /// Converts the edited gap from the stance width unit to a Length and stores it for the live
-      /// view port, unless it matches the stored value within GapResolutionMillimeters.
+      /// Converts the edited gap from the unit it is shown in to a Length, lets Position follow it
+      /// and stores it for the live view port, unless it matches the stored value within
+      /// GapResolutionMillimeters.
       /// </summary>
       private void UpdateLayout(double gap)
       {
-         LengthUnit unit = FormatConfigFactory.Length.GetStanceWidthUnit();
-         Length valueInMillimeters = Length.From(gap, unit);
-
+         // The number comes from the model, so there is nothing to store, even if it was clamped.
+         if (_gapChangeOrigin == GapChangeOrigin.StoredGap)
+            return;
+
+         Length editedGap = Length.From(gap, GapUnit);
+         _lastGap = editedGap;
+         UpdatePositionBasedOnGap(editedGap);
+
+         // When no value is loaded yet, the gap counts as different and is always written.
          var stored = _sensorPlateLayoutSettingsModel.CustomGapLive.Value?.Value;
-         // When no value is loaded yet, the comparison is skipped and the gap is always written.
-         if (stored is { } current &&
-             current.Equals(valueInMillimeters, Length.FromMillimeters(GapResolutionMillimeters)))
+         if (IsSameGap(stored, editedGap))
          {
             return;
          }
 
-         _sensorPlateLayoutSettingsModel.UpdateTakeGapByViewPortState(ViewPortStateEnum.Live, valueInMillimeters);
+         _sensorPlateLayoutSettingsModel.UpdateTakeGapByViewPortState(ViewPortStateEnum.Live, editedGap);
+      }
+
+      /// <summary>
+      /// Moves Position away from Narrow or Wide when the edited gap no longer fits. A gap that
+      /// results from a position pick leaves the pick alone, and Custom fits any gap.
+      /// </summary>
+      private void UpdatePositionBasedOnGap(Length gap)
+      {
+         if (_gapChangeOrigin == GapChangeOrigin.PositionPick ||
+             Position == SensorPlatesPositionEnum.Custom ||
+             _gapVersion is not IDualSensorWithCustomGap customGapVersion)
+         {
+            return;
+         }
+
+         RunAs(GapChangeOrigin.GapEdit, () => Position = customGapVersion.GetPlatePosition(gap));
       }
 
       /// <summary>
@@ -559,36 +612,77 @@
             return;
          }
 
-         LengthUnit stanceWidthUnit = FormatConfigFactory.Length.GetStanceWidthUnit();
          // Narrow (together) maps to 0 and Wide (separate) to the version maximum. Custom keeps the current gap,
          // and Gap's setter raises no change for an equal value. Any other enum value throws on
          // the subscription thread.
-         Gap = position switch
+         double gap = position switch
                {
-                  SensorPlatesPositionEnum.Narrow => Length.Zero.As(stanceWidthUnit),
-                  SensorPlatesPositionEnum.Wide => customGapSensorPlateVersion.MaximumGap.As(stanceWidthUnit),
+                  SensorPlatesPositionEnum.Narrow => Length.Zero.As(GapUnit),
+                  SensorPlatesPositionEnum.Wide => customGapSensorPlateVersion.MaximumGap.As(GapUnit),
                   SensorPlatesPositionEnum.Custom   => Gap,
                   _ => throw new ArgumentOutOfRangeException(nameof(position), position, "Position of plates not handled.")
                };
-      }
-
-      /// <summary>
-      /// Applies a stored gap to the view. Setting Gap re-enters UpdateLayout through its
-      /// subscription, which finds the value equal within tolerance and writes nothing back.
-      /// Position is derived from the version's own mapping of that gap.
-      /// </summary>
-      private void UpdateInfo(Length gap, ISensorPlateVersion version)
+         RunAs(GapChangeOrigin.PositionPick, () => Gap = gap);
+      }
+
+      /// <summary>
+      /// Shows the stored gap for the given version in the current stance width unit, together with
+      /// the matching maximum and position. Nothing is written back to the model. Gap and Position
+      /// are left alone when no gap is loaded or the version has no custom gap.
+      /// </summary>
+      private void ShowStoredGap(Length? storedGap, ISensorPlateVersion? version)
       {
          LengthUnit unit = FormatConfigFactory.Length.GetStanceWidthUnit();
-         if (Gap.Equals(gap.As(unit)) == false)
-         {
-            if (version is IDualSensorWithCustomGap customGapVersion)
+         bool isSameVersion = Equals(version, _gapVersion);
+         _gapVersion = version;
+         _gapUnit = unit;
+
+         RunAs(GapChangeOrigin.StoredGap, () =>
+         {
+            // The maximum goes first because Gap's setter clamps to it.
+            MaximumGap = ((version as IDualSensorWithCustomGap)?.MaximumGap ?? Length.Zero).As(unit);
+
+            if (storedGap is not { } gap || version is not IDualSensorWithCustomGap customGapVersion)
             {
-               Gap = gap.As(unit);
+               return;
+            }
+
+            Gap = gap.As(unit);
+
+            // The same gap on the same plate keeps the position, so a Custom pick survives a unit
+            // change and the echo of the user's own edit.
+            if (!isSameVersion || !IsSameGap(_lastGap, gap))
+            {
                Position = customGapVersion.GetPlatePosition(gap);
             }
-         }
-      }
+
+            _lastGap = gap;
+         });
+      }
+
+      /// <summary>
+      /// Runs a change under the given origin and restores the previous one afterwards, so nested
+      /// changes such as a synchronous echo from the model are attributed correctly.
+      /// </summary>
+      private void RunAs(GapChangeOrigin origin, Action change)
+      {
+         GapChangeOrigin previous = _gapChangeOrigin;
+         _gapChangeOrigin = origin;
+         try
+         {
+            change();
+         }
+         finally
+         {
+            _gapChangeOrigin = previous;
+         }
+      }
+
+      /// <summary>
+      /// An unknown gap is never the same as a known one.
+      /// </summary>
+      private static bool IsSameGap(Length? known, Length gap) =>
+         known is { } current && current.Equals(gap, Length.FromMillimeters(GapResolutionMillimeters));
 
       /// <summary>
       /// Runs once: _isDisposed is set in the finally, so a throwing disposal is not retried.
